An entry can hold the names of the owners of its target, but it gives no help in keeping them. An entry made from an execution result always starts with none, a later run records nothing about whom it ran for, and callers must edit the raw list, where repeats slip in easily. We want to name the owner when a run is recorded, first or later, and to add, drop and check owners by exact name without creating repeats. Blank names should be refused. Existing calls, loaded entries and the saved form must stay as they are.

The entry carries an EntryOwners list, yet the class treats it as a plain bag of strings. The constructor that takes a target, a version and a result sets it to a new empty list and then adds one TargetExecuted record, so whoever the run was for is lost. UpdateHistory has the same gap: it takes an item, a version and a success flag and appends a record, with no place for an owner.

The repository builds a fresh entry from a target, its version and the success flag of a run, and it builds entries again from saved nodes. Any ownership therefore has to be put in by a caller through the public list, which means that caller also has to decide what counts as the same owner and remember to look before adding. That rule belongs next to the list, because every caller that records a run for an owner needs the same answer.

Take a new entry for version "1.2.0" with result true. Today its owner count is 0, and if two runs for "Portal" each call EntryOwners.Add, the list holds "Portal" twice. With the new lines, constructing the entry with "Portal" as a fourth argument gives a count of 1 straight away, and a later UpdateHistory call naming "Portal" appends its history record while the count stays 1. Naming "Reports" instead takes it to 2.

Removal is where repeats really hurt. Suppose a saved node lists "Portal", "Portal" and "Reports". The node constructor adds each name as it comes, so all three are loaded. Calling Remove("Portal") on the list takes out only the first match and leaves "Portal" and "Reports", so the target still looks owned by something that has let go of it. RemoveOwner uses RemoveAll, so the same input leaves only "Reports", and it returns true because something was taken out. Calling it again returns false.

I considered collapsing repeats while loading, or turning EntryOwners into a set. The first would quietly alter what an existing file yields and so what gets written back. The second would change the type of a public settable property that other code may use as a list. Leaving both alone and making removal clear every match gets the useful result without either cost, so the node constructor only gains a comment saying that repeats are kept on purpose.

For matching I use exact, case-sensitive comparison. Contains on a list of strings already works that way, and the == in RemoveOwner agrees with it, so adding, removing and checking cannot disagree about whether a name is present. Ignoring case is tempting, but nothing here says what an owner name stands for, and merging "Portal" with "portal" would be a guess that loses information. The header comment states the rule, since a caller needs to know it.

A blank owner makes no sense, so AddOwner throws an ArgumentException for null, empty or whitespace names. That makes order matter in the new UpdateHistory overload: it adds the owner first and records the run afterwards. If it were the other way round, a refused name would leave a history record behind from a call that failed. The new constructor chains to the existing one and then adds the owner, and a throw there means the caller gets no entry at all. RemoveOwner and IsOwnedBy need no such check, because a blank name simply matches nothing unless the list already contains one.

I add overloads instead of optional parameters so that the existing signatures stay exactly as they are. UpdateHistory probably implements an interface member, which is one more reason to leave its shape untouched. The repository's current three-argument construction keeps its meaning: one record and no owners. The saved form needs nothing new, since owners are already described as EntryOwners/Owner elements with Name attributes, and names added through the new methods land in that same list.

Tests should pin the return values of AddOwner for a first and a repeated name, the repeated-name removal above, and "Portal" against "portal" as two different owners. They should also check that a blank name passed to the four-argument UpdateHistory throws and leaves the history as it was, and that an entry built without an owner still starts with an empty list. A round trip through Save and the node constructor with one named owner would confirm that ownership survives storage.

@@ -2,7 +2,8 @@
  * Holds one target's install history and owner names, built either from a saved XML node or from a
  * single new execution result. Save writes the same XML shape the node constructor reads: an ID
  * attribute, the history's own XML, and EntryOwners/Owner elements with Name attributes. Name is
- * neither read nor saved.
+ * neither read nor saved. Owners are matched by exact, case-sensitive name when they are added,
+ * removed or looked up.
  */
 namespace SourceCode.Install.Package.Repositories
 {
@@ -26,6 +27,8 @@
 				EntryHistory.Add(new EntryHistoryItem(n));
 
 			EntryOwners = new List<string>();
+			// Owners are taken as they were saved, repeats included. RemoveOwner clears every
+			// repeat of a name.
 			foreach (XmlNode n in node.SelectNodes("EntryOwners/Owner"))
 				EntryOwners.Add(n.Attributes["Name"].Value);
 		}
@@ -36,8 +39,17 @@
 			EntryHistory = new EntryHistory();
 			EntryOwners = new List<string>();
 			// A new entry starts with exactly one TargetExecuted record stamped with the local
-			// time.
+			// time, and with no owners.
 			EntryHistory.Add(new EntryHistoryItem(DateTime.Now, EntryHistoryItemType.TargetExecuted, version, result));
+		}
+
+		/// <summary>
+		/// Starts a new entry that already names the owner the target was executed for.
+		/// </summary>
+		public FileRepositoryEntry(Target target, string version, bool result, string owner)
+			: this(target, version, result)
+		{
+			AddOwner(owner);
 		}
 
 		#region IRepositoryEntry Members
@@ -50,6 +62,28 @@
 		#endregion IRepositoryEntry Members
 
 		public List<string> EntryOwners { get; set; }
+
+		/// <summary>
+		/// Adds an owner unless it is already listed. Returns true when the name was added.
+		/// </summary>
+		public bool AddOwner(string owner)
+		{
+			if (string.IsNullOrWhiteSpace(owner))
+				throw new ArgumentException("An owner name is required.", nameof(owner));
+
+			if (IsOwnedBy(owner))
+				return false;
+
+			EntryOwners.Add(owner);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an owner. Returns true when at least one was removed.
+		/// </summary>
+		public bool RemoveOwner(string owner) => EntryOwners.RemoveAll(o => o == owner) > 0;
+
+		public bool IsOwnedBy(string owner) => EntryOwners.Contains(owner);
 
 		public object Save()
 		{
@@ -74,5 +108,15 @@
 		/// Each call appends a new TargetExecuted record and never replaces earlier ones.
 		/// </summary>
 		public void UpdateHistory(object item, string version, bool success) => EntryHistory.Add(new EntryHistoryItem(DateTime.Now, EntryHistoryItemType.TargetExecuted, version, success));
+
+		/// <summary>
+		/// Appends a new TargetExecuted record and lists the owner the target was executed for.
+		/// </summary>
+		public void UpdateHistory(object item, string version, bool success, string owner)
+		{
+			// The owner goes first, so that a refused name leaves no history record behind.
+			AddOwner(owner);
+			UpdateHistory(item, version, success);
+		}
 	}
 }
